Pipeline loses track of its event subscriptions whenever the sink or a child component property is replaced after registration. Unregistering then runs against the new objects, so the old component keeps delivering events to the old sink. A second pointer assignment creates a fresh sink that never gets subscribed. Unregistering should undo exactly what was registered. While the pipeline is registered, assigning a new sink or component should move the subscriptions onto it, so a pipeline never ends up with stranded or missing event wiring.

The registration pair in Pipeline works only from its public properties. RegisterForEvents reads MediaEventSink, RtpReceiver, Quartz, FfmpegDecoder and WpfRenderer. It converts each present component to a MediaEvent view, registers the sink for that component's event codes, releases the view and then sets _isRegisteredForEvents. UnregisterForEvents reads the same five properties again and calls UnregisterAll on whatever they hold at that moment. The two passes therefore agree only if nothing touched the properties in between. The header comment and the sink setter's summary both admit this.

The properties have plain setters. Any caller, or OnSetPointer itself, can replace a component or the sink while the flag is true. Say the pipeline is registered with sink A on a Quartz instance Q1, and the caller assigns a new Quartz Q2. Q1 keeps A subscribed to its seven codes, and Q2 delivers nothing. A later UnregisterForEvents converts Q2 and calls UnregisterAll(A) on it, which removes nothing, and Q1 still holds A. If the sink property is set to null instead, the current UnregisterForEvents skips every component and only clears the flag, so every subscription of A stays in place.

OnSetPointer shows the same flaw without any caller involvement. It assigns a new MediaEventSink on every call and then calls RegisterForEvents. On a second call the flag is already true, so the new sink B is never subscribed. B's handlers never fire. When UnregisterForEvents runs later it removes B, which was never registered, and A stays attached to the components.

The root cause is that the pipeline does not remember what it registered. The first part of the fix is to record it. At the end of a registration pass, next to setting the flag, I store the sink and the four component references the pass saw in private fields. UnregisterForEvents then works only from those recorded fields: the recorded sink is removed from each recorded component, and all of them are cleared together with the flag. This alone makes unregistration exact. Whatever the properties hold by then, the objects released are the ones subscribed. It also removes the odd case where a null sink property skipped the components. The recorded sink cannot be null while registered, because RegisterForEvents refuses to run without one. I keep the null check as a harmless guard.

I record the components themselves, not the MediaEvent views. The comment in the register pass explains that views are released right after use, and I do not want to hold native references longer than today. Converting the recorded component again at unregistration time matches how the code already works.

The second part is about keeping subscriptions live when something is replaced while registered. The setters for the four components and the sink check whether the pipeline is registered and whether the new value is a different reference. In that case they run UnregisterForEvents, assign the field and run RegisterForEvents. Otherwise they just assign, as today. In the Quartz example, assigning Q2 removes A from Q1 and the other recorded components, then registers A on Q2 and on the unchanged receiver, decoder and renderer. Afterwards Q1 holds nothing and Q2 holds the seven codes.

I considered per-component register and unregister helpers, so that replacing Quartz would touch only Quartz. That means splitting RegisterForEvents into four typed helpers plus a separate sink path, because a new sink has to be moved onto every component anyway. The full pass reuses the two methods that already encode the event mapping, so there is a single place that lists which codes go where. The cost is a short window in which the unchanged components are briefly unsubscribed. Replacing a component is rare, and today it leaves things broken rather than briefly quiet, so I accept that.

Assigning the same reference again is a no-op thanks to the ReferenceEquals check. Otherwise a defensive re-assignment by a caller would churn every subscription.

Setting MediaEventSink to null while registered needs an explicit rule. The setter unregisters the old sink and assigns null. RegisterForEvents then does nothing because it requires a sink, so the pipeline ends up unregistered with the flag false. A later non-null sink is not subscribed automatically; the caller has to call RegisterForEvents. I document this on the setter rather than adding a second "wants events" state.

OnSetPointer would now trigger the setter logic on a repeat call: one full re-registration per sink or component property it assigns. To avoid that, and to fix the stranded-sink case, it calls UnregisterForEvents before anything else. On the first call that is a no-op because the flag starts false in the constructor. On a later call it removes the old sink from the recorded components. All the assignments then go through the setters' plain path, and the closing RegisterForEvents subscribes the new sink to whatever components are now present. A component whose name is not found keeps its previous value, as the summary says, and it is subscribed with the new sink too. The OnSetPointer summary sentence claiming RegisterForEvents ignores the new sink becomes false and has to be rewritten.

The comment after the register pass also needs rewording. It says a later call won't register components assigned afterwards unless UnregisterForEvents runs first. That is still true of a bare second RegisterForEvents call. But a component assigned through its property while registered is now picked up by the setter, and the comment should say so. The header comment and the UnregisterForEvents summary, which describe the old mismatch and the null-sink behaviour, need the same treatment.

Existing callers keep working. The native wrapper calls OnSetPointer and UnregisterForEvents exactly as before. The test that reads pipeline.MediaEventSink, calls UnregisterForEvents, attaches a NeedMoreData handler and disposes the sink and pipeline still sees the same sink object and the same flag behaviour. The only visible difference is the intended one: replacing things while registered now moves subscriptions instead of stranding them.

A test should cover three cases. First, after registration, assigning a new Quartz makes the new instance raise NeedMoreData into the sink and silences the old one. Second, assigning a new sink while registered moves delivery to the new sink, and UnregisterForEvents afterwards leaves neither sink receiving anything. Third, calling OnSetPointer twice makes the second sink receive events while the first receives none. It is also worth pinning that setting the sink to null while registered leaves no subscriptions behind and that a following RegisterForEvents with a fresh sink registers again.

@@ -2,10 +2,11 @@
  * Pipeline wraps a native pipeline and, once its pointer is set, builds typed views of its named
  * child components: RTP receiver, Quartz, FFmpeg decoder and WPF renderer. OnSetPointer fills
  * these properties, creates a fresh MediaEventSink and then calls RegisterForEvents, which
- * subscribes the sink to each present component's event source. UnregisterForEvents undoes this
- * from the same properties. If a component or the sink property is replaced between the two calls,
- * the objects it unregisters are not the ones that were registered. _isRegisteredForEvents keeps
- * the two calls paired.
+ * subscribes the sink to each present component's event source. RegisterForEvents remembers the
+ * sink and the components it used, and UnregisterForEvents undoes exactly those subscriptions, so
+ * replacing a component or the sink in between no longer strands them. While registered, the
+ * component and sink setters move the subscriptions onto the new object. _isRegisteredForEvents
+ * keeps the two calls paired.
  */
 namespace Dranetia.Mpf
 {
@@ -24,6 +25,15 @@
         /// before any registration does nothing.
         /// </summary>
         private bool _isRegisteredForEvents;
+        /// <summary>
+        /// The sink and components used by the last registration pass. All are null while not
+        /// registered. UnregisterForEvents works from these, not from the current properties.
+        /// </summary>
+        private MediaEventSink _registeredSink;
+        private RtpReceiver _registeredRtpReceiver;
+        private Quartz _registeredQuartz;
+        private FfmpegDecoder _registeredFfmpegDecoder;
+        private WpfRenderer _registeredWpfRenderer;
 
         public unsafe Pipeline()
         {
@@ -42,35 +52,97 @@
         public RtpReceiver RtpReceiver
         {
             get { return _rtpReceiver; }
-            set { _rtpReceiver = value; }
+            set
+            {
+                if (_isRegisteredForEvents && !object.ReferenceEquals(_rtpReceiver, value))
+                {
+                    // Move the subscriptions from the old receiver to the new one.
+                    UnregisterForEvents();
+                    _rtpReceiver = value;
+                    RegisterForEvents();
+                }
+                else
+                {
+                    _rtpReceiver = value;
+                }
+            }
         }
 
         public Quartz Quartz
         {
             get { return _quartz; }
-            set { _quartz = value; }
+            set
+            {
+                if (_isRegisteredForEvents && !object.ReferenceEquals(_quartz, value))
+                {
+                    UnregisterForEvents();
+                    _quartz = value;
+                    RegisterForEvents();
+                }
+                else
+                {
+                    _quartz = value;
+                }
+            }
         }
 
         public FfmpegDecoder FfmpegDecoder
         {
             get { return _ffmpegDecoder; }
-            set { _ffmpegDecoder = value; }
+            set
+            {
+                if (_isRegisteredForEvents && !object.ReferenceEquals(_ffmpegDecoder, value))
+                {
+                    UnregisterForEvents();
+                    _ffmpegDecoder = value;
+                    RegisterForEvents();
+                }
+                else
+                {
+                    _ffmpegDecoder = value;
+                }
+            }
         }
 
         public WpfRenderer WpfRenderer
         {
             get { return _wpfRenderer; }
-            set { _wpfRenderer = value; }
-        }
-
-        /// <summary>
-        /// A plain setter with no registration logic. Replacing the sink after RegisterForEvents
-        /// does not move the existing subscriptions to the new sink.
+            set
+            {
+                if (_isRegisteredForEvents && !object.ReferenceEquals(_wpfRenderer, value))
+                {
+                    UnregisterForEvents();
+                    _wpfRenderer = value;
+                    RegisterForEvents();
+                }
+                else
+                {
+                    _wpfRenderer = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replacing the sink while registered moves the existing subscriptions to the new sink.
+        /// Setting it to null while registered removes them and leaves the pipeline unregistered;
+        /// a later sink is then subscribed only by an explicit RegisterForEvents.
         /// </summary>
         public MediaEventSink MediaEventSink
         {
             get { return _mediaEventSink; }
-            set { _mediaEventSink = value; }
+            set
+            {
+                if (_isRegisteredForEvents && !object.ReferenceEquals(_mediaEventSink, value))
+                {
+                    UnregisterForEvents();
+                    _mediaEventSink = value;
+                    RegisterForEvents();
+                }
+                else
+                {
+                    _mediaEventSink = value;
+                }
+            }
         }
 
         /// <summary>
@@ -78,7 +150,8 @@
         /// failed Convert is skipped without error. Mapping: receiver gives
         /// StoppedReceivingPackets; Quartz gives seven stream-info, data and latency codes; decoder
         /// gives DecodedFrameDimensionsChanged; renderer gives RenderingFrame and
-        /// StoppedReceivingBuffers.
+        /// StoppedReceivingBuffers. The sink and the four component properties seen by the pass
+        /// are remembered so that UnregisterForEvents undoes exactly these subscriptions.
         /// </summary>
         public void RegisterForEvents()
         {
@@ -138,16 +211,25 @@
                     }
                 }
 
-                // Set even when none of the four components was present, so a later call won't
-                // register components assigned afterwards unless UnregisterForEvents runs first.
+                // Remember exactly what was subscribed so UnregisterForEvents can undo it even if
+                // the properties are replaced later.
+                _registeredSink = this.MediaEventSink;
+                _registeredRtpReceiver = this.RtpReceiver;
+                _registeredQuartz = this.Quartz;
+                _registeredFfmpegDecoder = this.FfmpegDecoder;
+                _registeredWpfRenderer = this.WpfRenderer;
+
+                // Set even when none of the four components was present. A second call won't
+                // register anything, but a component assigned through its property while
+                // registered has the subscriptions moved onto it by the setter.
                 _isRegisteredForEvents = true;
             }
         }
 
         /// <summary>
-        /// Removes every subscription of the current sink from each present component. If the sink
-        /// property became null in the meantime, no component is touched, but the flag is still
-        /// cleared.
+        /// Removes every subscription of the sink used by the last registration pass from each
+        /// component that pass saw, even if the properties have since been replaced or cleared.
+        /// The remembered objects are forgotten and the flag is cleared.
         /// </summary>
         public void UnregisterForEvents()
         {
@@ -158,49 +240,54 @@
 
             if (_isRegisteredForEvents)
             {
-                if (this.MediaEventSink != null)
-                {
-                    if (this.RtpReceiver != null)
-                    {
-                        rtpEvents = this.RtpReceiver.Convert<MediaEvent>();
+                if (_registeredSink != null)
+                {
+                    if (_registeredRtpReceiver != null)
+                    {
+                        rtpEvents = _registeredRtpReceiver.Convert<MediaEvent>();
                         if (rtpEvents != null)
                         {
-                            rtpEvents.UnregisterAll(this.MediaEventSink);
+                            rtpEvents.UnregisterAll(_registeredSink);
                             rtpEvents.Release();
                         }
                     }
 
-                    if (this.Quartz != null)
-                    {
-                        quartzEvents = this.Quartz.Convert<MediaEvent>();
+                    if (_registeredQuartz != null)
+                    {
+                        quartzEvents = _registeredQuartz.Convert<MediaEvent>();
                         if (quartzEvents != null)
                         {
-                            quartzEvents.UnregisterAll(this.MediaEventSink);
+                            quartzEvents.UnregisterAll(_registeredSink);
                             quartzEvents.Release();
                         }
                     }
 
-                    if (this.FfmpegDecoder != null)
-                    {
-                        decoderEvents = this.FfmpegDecoder.Convert<MediaEvent>();
+                    if (_registeredFfmpegDecoder != null)
+                    {
+                        decoderEvents = _registeredFfmpegDecoder.Convert<MediaEvent>();
                         if (decoderEvents != null)
                         {
-                            decoderEvents.UnregisterAll(this.MediaEventSink);
+                            decoderEvents.UnregisterAll(_registeredSink);
                             decoderEvents.Release();
                         }
                     }
 
-                    if (this.WpfRenderer != null)
-                    {
-                        rendererEvents = this.WpfRenderer.Convert<MediaEvent>();
+                    if (_registeredWpfRenderer != null)
+                    {
+                        rendererEvents = _registeredWpfRenderer.Convert<MediaEvent>();
                         if (rendererEvents != null)
                         {
-                            rendererEvents.UnregisterAll(this.MediaEventSink);
+                            rendererEvents.UnregisterAll(_registeredSink);
                             rendererEvents.Release();
                         }
                     }
                 }
 
+                _registeredSink = null;
+                _registeredRtpReceiver = null;
+                _registeredQuartz = null;
+                _registeredFfmpegDecoder = null;
+                _registeredWpfRenderer = null;
                 _isRegisteredForEvents = false;
             }
         }
@@ -208,11 +295,15 @@
         /// <summary>
         /// Order matters: the typed views must be assigned before RegisterForEvents, which reads
         /// them. Each component is looked up by its class's static Name. If a name is not found,
-        /// the property keeps its previous value. A new MediaEventSink is made on each call, but if
-        /// the pipeline is already registered, RegisterForEvents ignores it.
+        /// the property keeps its previous value. Any registration from an earlier call is undone
+        /// first, so the setters below do not re-register one by one and the new MediaEventSink
+        /// made on each call is the one RegisterForEvents subscribes.
         /// </summary>
         protected override void OnSetPointer()
         {
+            // Drop the subscriptions of the previous sink before it is replaced.
+            UnregisterForEvents();
+
             this.MediaControl = this.Convert<MediaControl>();
 
             this.MediaEventSink = new MediaEventSink();
